When a new image is requested while an earlier training-time prediction is still running, the predictor misbehaves. The earlier call's cleanup disposes and forgets the newer call's cancellation source. IsPredicting turns false while the newer call is still working. A third request then cannot stop the second, so two calls can export or load the model at once. A superseded call can still hand back a result for an image the user has already left, and its cancellation is logged as a failure. Overlapping calls should take turns and never disturb each other. A superseded call should return null and be logged as cancelled, not failed. IsPredicting should stay true while any call is running.

The predictor keeps one shared CancellationTokenSource in a field. Each call to TrainingPredictAsync starts by cancelling whatever is in that field, disposing it and setting it to null. Only when the task is training and an image was given does it create a fresh source and store it back in the field. Its finally block then disposes whatever the field holds, sets the field to null and sets IsPredicting to false. That is fine for one call at a time. The callers are view models, though, and a user can move to another image while a prediction is still running. In that case two calls overlap, and the shared field breaks.

Take call A, which is in its Task.Run, and call B, which starts for the next image. B cancels and disposes A's source and stores its own. A's lambda may already be past its last token check and inside LoadAndPredict, so it keeps going. When A finishes, its finally disposes the field, which is now B's source, nulls it and sets IsPredicting to false. B is still running, yet the flag says nothing is in progress. If call C now arrives, the field is null, so nothing cancels B. B and C both query the free GPU memory and each takes half of it. Two models are loaded at once on a device whose memory was sized for one. A also returns its prediction for an image the user has already left.

Export has the same gap. The loss check and ExportModelFileAsync are not guarded against a second call. Two calls that both see a log minimum below ExportModelLoss can both start an export before either has updated the exported loss.

I want each call to own its cancellation source. A new call still cancels the previous call through the shared field, but it no longer disposes that source. The owner disposes it when it returns. In its finally, a call clears the field only if the field still refers to its own source. If a newer call has replaced it, the field is left alone. The continuations use ConfigureAwait(true) and the callers are probably on the UI thread. The field is therefore read and written on one context, and a plain reference comparison is enough without interlocked operations. The source is now created at the top of every call, even when the training condition is false. That costs nothing and keeps the finally block uniform.

For IsPredicting I count calls that have entered and not yet returned, and expose the property as that count being above zero. The property keeps its name and type. Callers only read it, so replacing the private setter with a computed getter is compatible. A single boolean set to false in finally cannot be correct once calls overlap, and a counter is the smallest thing that is.

To stop exports and model loads from overlapping, a call waits on a SemaphoreSlim of one before it reads the training log. It keeps the semaphore through the export and the Task.Run, and releases it in finally only if it actually got it. I could instead await the previous call's task, but then the method would have to keep a task field and deal with its faults. The semaphore's WaitAsync takes the token directly. So a call that is superseded while it waits gives up with an OperationCanceledException and never touches the model. The training log is now read after the wait. If an earlier call has just exported, the waiting call sees the raised ExportModelLoss and skips a second export. For example, with a log minimum of 0.12 and an exported loss of 0.15, the first call exports. The second call then reads an exported loss of 0.12, and 0.12 < 0.12 is false, so it goes straight to prediction.

The semaphore stays undisposed in Dispose. It never creates its wait handle because only WaitAsync is used. Disposing it while a cancelled call is still about to release it would turn a clean cancellation into an ObjectDisposedException.

Cancellation needs checks at the points where new work would start. After the export, the call throws if its token has been cancelled, because the newer call will predict anyway. Inside the lambda, the two existing checks around the memory query stay as they are. After Task.Run returns, a call whose token was cancelled during LoadAndPredict throws its result away and returns null. This changes what callers get: today a superseded call returns its stale prediction data. The task asks for exactly this, so that the caller never shows a result for an image it no longer displays.

Logging follows the same split. Today a Task.Run cancelled by its token lands in the general catch and is logged as an error saying the prediction during training failed. I add a catch for OperationCanceledException, filtered on this call's own token being cancelled, and it logs at information level that the prediction was stopped in favour of a newer request. The Task.Run cancellation, the semaphore wait and the post-export check all throw OperationCanceledException or TaskCanceledException, a subclass, so this one handler covers them. Any other exception, including an OperationCanceledException that does not come from our token, still goes to the existing error log with its unchanged text.

Dispose changes too. It used to dispose the source in the field, which could pull the source out from under a running call. Now it cancels that source and clears the field, so an in-flight call stops at its next check and disposes its own source on the way out. The disposedValue guard stays as it is.

Take the earlier sequence under the new lines. A holds the semaphore and is inside LoadAndPredict. B cancels A's source, stores its own, increments the count to two and waits on the semaphore. A returns from Task.Run, sees its token cancelled, logs the cancellation and returns null. Its finally releases the semaphore, leaves the field alone because the field holds B's source, disposes its own source and lowers the count to one. IsPredicting therefore stays true. B gets the semaphore, reads the log, skips the export if A already did it, and predicts. When C arrives, the field holds B's source, so B really is cancelled.

Some edge cases. A call whose condition is false, because it is not training or has no image, still cancels the previous call, as it does today, and returns null without taking the semaphore. A call that is cancelled before it gets the semaphore never took it, so the lockTaken flag keeps it from releasing a count it does not hold. The early-cancel path of Task.Run and the new post-export check both end in the cancellation handler, so a superseded call always returns null.

A test should pin several things down. With two overlapping calls on a training task, the first returns null and the second returns data. IsPredicting stays true until the second finishes. Only one export runs when both calls see a log minimum below the exported loss. Disposing during a call makes that call return null without an error log.

The header comment, the comment on the catch and the comment in the finally would become false, so I rewrite them to describe the turn-taking, the null result for a superseded call and the ownership of the source.

@@ -1,9 +1,10 @@
 /*
  * Runs a prediction on one image with the model currently being trained. Each call cancels the
- * previous call's token. When the training log holds a loss below the last export, it re-exports
- * the model first. It then loads the model and predicts on a pool thread, limited to half the free
- * GPU memory. Any failure is logged and the call returns null. IsPredicting is true while a call
- * is in progress.
+ * previous call's token, and a cancelled call returns null instead of a stale result. Calls take
+ * turns, so only one of them exports or loads the model at a time. When the training log holds a
+ * loss below the last export, a call re-exports the model first. It then loads the model and
+ * predicts on a pool thread, limited to half the free GPU memory. Any other failure is logged and
+ * the call returns null. IsPredicting is true while any call is in progress.
  */
 using Belsarel.VI.App.Common;
 using Belsarel.VI.Core.Logging;
@@ -24,10 +25,24 @@
 
 
         bool disposedValue;
+        /// <summary>
+        /// Source of the newest call. Each call disposes its own source when it returns.
+        /// </summary>
         CancellationTokenSource predictionCancellationTokenSource;
 
+        /// <summary>
+        /// Lets only one call at a time export the model or load it and predict. It is never
+        /// disposed, because only WaitAsync is used and no wait handle is created.
+        /// </summary>
+        readonly SemaphoreSlim predictionLock = new SemaphoreSlim(1, 1);
+
+        /// <summary>
+        /// Number of calls that have started and not yet returned.
+        /// </summary>
+        int activeCallCount;
+
         TrainingTask trainingTask;
-        public bool IsPredicting { get; private set; }
+        public bool IsPredicting => activeCallCount > 0;
 
 
         string pythonPath;
@@ -47,13 +62,15 @@
         public async Task<IPredictionData> TrainingPredictAsync(DatabaseImage targetDatabaseImage)
         {
             // Cancels the source of an earlier call, so that call skips its remaining work at its
-            // next token check.
+            // next token check and returns null. The earlier call disposes its own source.
             predictionCancellationTokenSource?.Cancel();
-            predictionCancellationTokenSource?.Dispose();
-            predictionCancellationTokenSource = null;
+            var callCancellationTokenSource = new CancellationTokenSource();
+            predictionCancellationTokenSource = callCancellationTokenSource;
+            var token = callCancellationTokenSource.Token;
 
-            IsPredicting = true;
+            activeCallCount++;
             Common.IPredictionData predictionData = null;
+            var lockTaken = false;
             try
             {
                 //シミュモードの task である
@@ -62,9 +79,14 @@
                     // The lambda captures this local, so it keeps using the task read at this
                     // point.
                     var trainingTask = this.trainingTask;
-                    predictionCancellationTokenSource = new CancellationTokenSource();
-                    var token = predictionCancellationTokenSource.Token;
+
+                    // Waits for an earlier call that is still exporting or predicting. A call
+                    // cancelled while waiting never touches the model.
+                    await predictionLock.WaitAsync(token).ConfigureAwait(true);
+                    lockTaken = true;
+
                     //トレーニング中の推論はフル Task 版でやる。
+                    // Read after the wait, so an export by the earlier call is already counted.
                     var losses = trainingTask.History.GetTrainingLog();
                     // Re-exports only when the log's minimum beats the last export. Example: 0.12
                     // < 0.15 triggers an export, which sets ExportModelLoss to 0.12, so a later
@@ -75,6 +97,9 @@
                         // Exports without waiting for training to finish and without an ONNX file.
                         await trainingTask.ExportModelFileAsync(waitFinishedTraining: false, exportOnnxFile: false).ConfigureAwait(true); //メイン終え、推論スレッド
                     }
+
+                    // A newer call arrived during the export; that call predicts instead.
+                    token.ThrowIfCancellationRequested();
 
                     await Task.Run(() =>
                     {
@@ -106,27 +131,41 @@
                         LogManager.Logger.Information("モデルロードと推論終了。task=" + trainingTask.TaskData.Name);
                     }, token).ConfigureAwait(true); //メイン
 
+                    // A newer call arrived while this one predicted, so this result is stale.
+                    token.ThrowIfCancellationRequested();
                 }
 
             }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                // A newer call or Dispose cancelled this one, so it returns null without a result.
+                predictionData = null;
+                LogManager.Logger.Information("新しい推論要求により学習中の推論を中止。");
+            }
             catch (Exception e)
             {
-                // A Task.Run cancelled by its token, or any other failure, ends here, so the
-                // method returns null.
+                // Any other failure ends here, so the method returns null.
+                predictionData = null;
                 LogManager.Logger.Error("学習中の推論失敗。", e);
             }
             finally
             {
-                // Clears the source so the next call or Dispose does not reuse it.
-                predictionCancellationTokenSource?.Dispose();
-                predictionCancellationTokenSource = null;
-                IsPredicting = false;
+                if (lockTaken)
+                    predictionLock.Release();
+
+                // Clears the field only while it still holds this call's source, so a newer
+                // call keeps its own source. Each call disposes only the source it created.
+                if (ReferenceEquals(predictionCancellationTokenSource, callCancellationTokenSource))
+                    predictionCancellationTokenSource = null;
+                callCancellationTokenSource.Dispose();
+                activeCallCount--;
             }
             return predictionData;
         }
 
         /// <summary>
-        /// The disposedValue check makes repeated Dispose calls harmless.
+        /// The disposedValue check makes repeated Dispose calls harmless. A call still in progress
+        /// is cancelled and returns null.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
@@ -134,7 +173,8 @@
             {
                 if (disposing)
                 {
-                    predictionCancellationTokenSource?.Dispose();
+                    // The running call owns this source and disposes it when it returns.
+                    predictionCancellationTokenSource?.Cancel();
                     predictionCancellationTokenSource = null;
                 }
 
